When the server's hash cannot be fetched, the agencies sync gives up even if the local database is already known to be inconsistent, leaving the app with unusable data. An inconsistent database should still be refreshed in that case. A consistent one should stay untouched, and the failure should still be logged.

Today the whole download sits behind the check that hashResp succeeded and carries data. By that point needUpdate is already computed from updateAgencies, and the existing comment says outright that a missing hash blocks the download even for an inconsistent database. The hash only answers whether local data is out of date. When the local data is already known to be bad, that answer isn't needed, so losing it shouldn't prevent a repair.

I keep the structure and widen the outer condition: it lets the work through when there is a server hash or when needUpdate is true. The inner test already begins with needUpdate, so without a server hash it is true before key.Equals is reached. The alternative is to treat a missing hash as a mismatch, but that would download the full list on every hash failure, even for a healthy database. The error entry with the status code moves ahead of the download decision, because the old else branch would no longer run in the repair case.

Storing the hash needs its own guard, since hashResp.Data may be null now. In that case I leave the stored value alone instead of clearing it. If it is older than the downloaded data, the next hash that arrives differs and causes one more download, which is harmless. The connection service calls ForceClearCache, so the stored value may also be empty, and the same reasoning holds. One visible cost is that an inconsistent database with the server offline now makes a second request, so the HTTP error handler probably fires twice; I accept that for the chance of a repair.

Take a stored hash "abc", a failed hash request and needUpdate true: the present lines log the code and stop, while the new ones log it, request the data, run the callback and leave "abc" in settings. With needUpdate false, both only log. A test should pin down those two cases, and also that a received "abd" is still stored after the callback returns.

@@ -154,9 +154,14 @@
 			bool needUpdate = updateAgencies;
 			string key = CrossSettings.Current.GetValueOrDefault(settingsKey, string.Empty);
 			Logger.Verbose(" - Need update={0}, hash-client={1} hash-server={2}", needUpdate, key, hashResp.Data);
-			// When the hash request fails or returns no data, nothing is downloaded, even for an
-			// inconsistent database; only the status code is logged.
-			if (hashResp.IsSuccess && hashResp.Data != null)
+			// When the hash request fails or returns no data, the status code is logged and the
+			// data is downloaded only to repair an inconsistent database.
+			bool hasServerHash = hashResp.IsSuccess && hashResp.Data != null;
+			if (!hasServerHash)
+			{
+				Logger.Error("DatabaseSynchronizerService->UpdateDataIfNecessary : ERROR code={0}", hashResp.StatusCode);
+			}
+			if (hasServerHash || needUpdate)
 			{
 				// Example: stored "abc" and server "abd" leads to a download; stored "abc", server
 				// "abc" and a consistent database skips it.
@@ -172,7 +177,11 @@
 							// Because this comes after the callback, a conversion that throws
 							// leaves the old hash in place, and the next call tries the download
 							// again.
-							CrossSettings.Current.AddOrUpdateValue(settingsKey, hashResp.Data);
+							// Without a server hash, the stored one is kept for the next comparison.
+							if (hasServerHash)
+							{
+								CrossSettings.Current.AddOrUpdateValue(settingsKey, hashResp.Data);
+							}
 						}
 						catch(Exception e)
 						{
@@ -181,10 +190,6 @@
 					}
 				}
 			}
-			else
-			{
-				Logger.Error("DatabaseSynchronizerService->UpdateDataIfNecessary : ERROR code={0}", hashResp.StatusCode);
-			}
 		}
 
 		/// <inheritdoc />
